Quest dialogue can only join the back of the queue, so a line that matters right now, such as a warning or a quest failure, waits behind everything queued earlier and may appear after its moment has passed. Callers need a way to queue lines as urgent, ahead of all ordinary waiting lines, and to make a quest's already waiting lines urgent and learn whether any were moved. Urgent lines must keep their own order, and the line on screen must not be interrupted. Existing callers that queue dialogue the ordinary way must see no difference.

The controller keeps its waiting lines in one list, _questDialogueList. AddDialogue appends an array with AddRange, and the pop takes entry 0 and removes it. That is a plain first-in, first-out queue, as the header comment says. Nothing in AddDialogue lets a caller say that some lines matter more than others, so the position of a line depends only on when it was queued.

That hurts when several quests speak at once. Suppose quest 10 has queued A1 and A2, quest 20 has queued B1, and then quest 30 needs to say C1 and C2 at once. Today the list becomes A1, A2, B1, C1, C2, and the player has to get through three unrelated lines first. The ways round it from outside are to drop the other quests' lines, to pop every waiting line and queue it again behind the new ones, or to accept the delay, and none of these is good for dialogue.

I want urgent lines to form a block at the front of the same list, with an integer recording how long that block is. Queuing urgent lines then means inserting at that count and raising it by the array length. With the example above, the count starts at 0, C1 and C2 go in at index 0, and the list reads C1, C2, A1, A2, B1 with a count of 2. A further urgent line D1 lands at index 2, behind C2 and ahead of A1. Inserting always at index 0 would be simpler, but it would put D1 ahead of C1, and successive urgent batches would play in reverse order of arrival.

A second list for urgent lines is the obvious alternative. I decide against it because every operation that reads or empties the queue would then have to look in two places, and anything that inspects _questDialogueList, including a possible subclass since the field is protected, would miss the urgent lines. A priority field on QuestDialogue is also possible, but it reaches into another type and needs sorting, where two levels are enough for the need. One list plus a count keeps the pop reading entry 0 exactly as it does now.

Lines that are already waiting need the same treatment. QuestTriggerAction_ShowQuestDialogue queues its lines through AddDialogue, so a quest that becomes pressing later may have its text sitting in the ordinary part. Removing and re-adding it would force the caller to hold on to the original array. I therefore add RaiseQuestDialogue, which takes a quest code, moves that quest's ordinary lines to the end of the urgent block and returns whether anything moved. Raising quest 20 in the list C1, C2, A1, A2, B1 finds B1 at index 4, moves it to index 2 and leaves C1, C2, B1, A1, A2 with a count of 3.

The scan for raising goes forward from the count, so the lines keep their relative order. Taking an entry out at index i and putting it back at the lower index shifts only the entries between the two, and those have already been checked, so going on to i + 1 skips nothing. Lines that are already urgent lie before the starting index, so raising the same quest twice in a row leaves the queue alone the second time and returns false.

The count is only useful while it matches the list, so every place that shrinks the list has to keep it right. The pop removes entry 0, which is urgent whenever the count is above zero, so it lowers the count in that case. Clear empties the list and has to set the count to 0; otherwise the next urgent insert would ask for an index past the end of an empty list, and InsertRange would throw.

RemoveQuestDialogue is the subtle one. When it drops an entry whose index is below the count, the block loses a member. If I left the count at 3 after removing B1 from C1, C2, B1, A1, A2, the next urgent line would be inserted at index 3, behind A1, which is an ordinary line. Because the walk runs from the end, the urgent entries still to be checked always lie below the current count, so comparing the index with the count is exact at each step, even when several urgent lines of one quest go together.

For the existing paths, AddDialogue keeps its signature and its append, and with no urgent lines the count stays at 0, so the pop order is what it is today. A null array given to AddUrgentDialogue throws from InsertRange just as it does from AddRange, before the count is touched. An empty array changes nothing. The current line is left alone as well: the header already says that TryShowNextDialogue refuses while a line is current, and urgent lines only affect which one comes next.

Tests should pin the order across two urgent batches over an ordinary queue, the order and return value of raising a quest with several scattered lines, and a second raise returning false. They should also queue an urgent line after a pop, after Clear and after removing a quest that had urgent lines, because a stale count would show up there. The header comment no longer holds as written, so I reword it to describe both groups.

@@ -1,6 +1,8 @@
 /*
- * Keeps a first-in, first-out queue of quest dialogue lines and shows them one at a time through
- * UIQuestMent. TryShowNextDialogue refuses while a line is current, so callers must call
+ * Keeps a queue of quest dialogue lines and shows them one at a time through UIQuestMent. Urgent
+ * lines wait in a block ahead of the ordinary ones, and each group plays in the order in which its
+ * lines joined it.
+ * TryShowNextDialogue refuses while a line is current, so callers must call
  * ClearCurrentDialogue before the next line can show. When the queue runs dry, it closes the ment
  * UI and returns false.
  */
@@ -12,6 +14,8 @@
 {
     protected QuestDialogue _currentDialogue;
     protected List<QuestDialogue> _questDialogueList = new List<QuestDialogue>();
+    // The first _urgentDialogueCount entries of _questDialogueList are the urgent ones.
+    protected int _urgentDialogueCount = 0;
 
     public QuestDialogueController() { }
 
@@ -19,6 +23,39 @@
     {
         // AddRange throws on a null array.
         _questDialogueList.AddRange( questDialogueList );
+    }
+
+    // Queues lines behind the urgent ones already waiting and ahead of every ordinary one.
+    // The current line is not interrupted.
+    public void AddUrgentDialogue( QuestDialogue[] questDialogueList )
+    {
+        // InsertRange throws on a null array, before the count changes.
+        _questDialogueList.InsertRange( _urgentDialogueCount, questDialogueList );
+        _urgentDialogueCount += questDialogueList.Length;
+    }
+
+    // Makes the waiting ordinary lines of one quest urgent, in their present order.
+    // Returns true if any line was moved.
+    public bool RaiseQuestDialogue( int questCode )
+    {
+        bool isRaised = false;
+
+        for( int i = _urgentDialogueCount; i < _questDialogueList.Count; ++i )
+        {
+            QuestDialogue dialogue = _questDialogueList[i];
+            if( dialogue._QuestCode != questCode )
+            {
+                continue;
+            }
+
+            // Only entries that are already checked shift, so i + 1 is still the next one.
+            _questDialogueList.RemoveAt( i );
+            _questDialogueList.Insert( _urgentDialogueCount, dialogue );
+            ++_urgentDialogueCount;
+            isRaised = true;
+        }
+
+        return isRaised;
     }
 
     public QuestDialogue PopNextDialogue ()
@@ -30,6 +67,12 @@
 
         QuestDialogue result = _questDialogueList[0];
         _questDialogueList.RemoveAt( 0 );
+
+        // Urgent entries sit at the front, so the popped one was urgent if there were any.
+        if (_urgentDialogueCount > 0)
+        {
+            --_urgentDialogueCount;
+        }
 
         return result;
     }
@@ -76,6 +119,7 @@
         ClearCurrentDialogue();
         // Clear empties this state only; an open UIQuestMent stays open.
         _questDialogueList.Clear();
+        _urgentDialogueCount = 0;
     }
 
     public void RemoveQuestDialogue(int questCode)
@@ -85,6 +129,12 @@
         {
             if(_questDialogueList[i]._QuestCode == questCode)
             {
+                // The walk runs from the end, so urgent entries still to be checked stay below the count.
+                if( i < _urgentDialogueCount )
+                {
+                    --_urgentDialogueCount;
+                }
+
                 _questDialogueList.RemoveAt( i );
             }
         }
